Scroll views can only follow the pointer frame by frame. The pointer input gives the raw move between the last two samples, so any speed taken from it depends on the frame rate: the same finger speed yields half the value at 60 fps that it does at 30 fps. It is also zero on the frame the pointer is released, which is exactly when a scroll view would want to keep moving. The input layer should offer a steady pointer speed that does not depend on the frame rate, and say on release whether the drag ended in a flick.

Each frame, Sample stores the last sample in OldPointerInputs and reads the mouse button. It writes the held position, or zero when the pointer is up, into CurPointerInputs. guiDelta is the difference between the two positions, and only when both samples were held; otherwise it is zero. IsDragging turns true once the held pointer is more than DragThreshold pixels from where it was pressed. On the release frame it stays set, and it is cleared only on the next frame with the pointer up.

The only motion signal offered is guiDelta, which is measured in pixels per frame. As far as I know, a scroll element derives a scroll speed from it by halving guiDelta.y. That value has two problems. It scales with frame time: a finger moving 600 pixels per second gives a guiDelta.y of about 10 at 60 fps and 20 at 30 fps. It is also zero on the release frame, because that branch requires both samples to be held. A caller that wants momentum after lifting the finger therefore has to remember the last held delta itself. Even then it gets the one noisy value from the last frame, and it cannot tell a flick from a finger that stopped, waited and then lifted.

I want a smoothed velocity in pixels per second, named Velocity, kept on the input side because Sample already knows both positions and when the press began. Each held frame after the first, I divide guiDelta by Time.unscaledDeltaTime. I then blend the result into Velocity with a fixed weight, VelocitySmoothing, set to 0.5, and clamp it to MaxVelocity. I use the unscaled delta time because a paused game with a zero time scale must not stop menus from scrolling. The division is skipped when the delta time is not positive, so a zero-length frame cannot divide by zero.

Another option is to make guiDelta frame-rate independent. Callers add guiDelta straight to scroll positions so the content follows the finger one pixel for one pixel, so its meaning has to stay as it is. A velocity is a separate quantity and gets its own field. I also considered averaging a window of recent samples. A ring buffer would need more state and a choice of window length. An exponential blend needs one float and responds in the right way: when the finger stops, guiDelta becomes zero and the velocity halves on each frame.

The reset rules follow IsDragging. On a press, Velocity goes to zero together with m_pressPosition, so no speed carries over from an earlier gesture. On the release frame I keep Velocity only if IsDragging is set. A tap that jittered a pixel or two should never count as a flick, so otherwise Velocity is zeroed. On later up frames, the existing branch that clears IsDragging also clears Velocity. The documented meaning is then simple: Velocity is non-zero while the pointer is up only on the release frame of a drag.

For callers I add IsFling. It is true when the current state is RELEASED, IsDragging still holds, and Velocity's magnitude is above FlingThreshold, set to 200 pixels per second. It uses only what Sample has already written, so it gives the same answer whenever it is called during the frame, including from OnGUI. Nothing existing changes: guiDelta, IsDragging, the pointer samples, IsMouseDown and the joystick hooks behave exactly as before, so the current scroll, button and popup code sees the same values.

Two examples. A finger moves up 10 pixels per frame at 60 fps, with a delta time of about 0.0167. Today guiDelta.y is 10 on every held frame and 0 on release. With the new lines the instant speed is about 600. Velocity.y goes 300, 450, 525 and approaches 600; at 30 fps with 20-pixel steps it approaches the same 600. On release Velocity stays near 600, the drag flag is set, and IsFling is true. In the second example the finger drags, then holds still for three frames before lifting. guiDelta is zero on those frames, so Velocity.y falls from about 600 to 300, 150, then 75. On release it is below 200 and IsFling is false.

Some edge cases remain. A long frame gives a low instant speed, which is correct. A very short frame with a large jump could give a huge one, and MaxVelocity at 5000 caps that. The first held frame after a press has no previous held sample, so there is nothing to measure and Velocity simply starts at zero. The zero-position convention is unchanged, so a press exactly at pixel (0,0) is still treated as up, as it is today.

Tests should check these points. A steady move converges to the same Velocity at different frame times. A press always starts from zero velocity. A short tap never gives a flick. A drag that stops before lifting decays below the threshold. Velocity is zero on the up frame after a release. guiDelta and IsDragging match today's values for the same input sequence.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pointer and joystick input, sampled once a frame by MEngine. A pointer sample holds the screen
 /// position (origin bottom-left, as Input.mousePosition) while the button is held; a zero position
-/// means no sample, the pointer is up.
+/// means no sample, the pointer is up. While held, a smoothed velocity follows the pointer so the
+/// release of a drag can be read as a fling.
 /// </summary>
 public static class MEInput
 {
@@ -11,6 +12,23 @@
     /// Distance in pixels from the press point past which a held pointer is dragging.
     /// </summary>
     public const float DragThreshold = 5f;
+
+    /// <summary>
+    /// Weight of the newest frame in the smoothed pointer velocity, between 0 and 1. Lower values
+    /// smooth more and react later.
+    /// </summary>
+    public const float VelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Speed in pixels per second above which the release of a drag counts as a fling.
+    /// </summary>
+    public const float FlingThreshold = 200f;
+
+    /// <summary>
+    /// Upper bound of the smoothed pointer speed in pixels per second, so a hitch in frame timing
+    /// cannot produce a runaway fling.
+    /// </summary>
+    public const float MaxVelocity = 5000f;
 
     public static POINTER_INPUTS_s CurPointerInputs;
     public static POINTER_INPUTS_s OldPointerInputs;
@@ -20,6 +38,13 @@
     /// a GUI scroll position, it makes the content follow the pointer.
     /// </summary>
     public static Vector2 guiDelta = Vector2.zero;
+
+    /// <summary>
+    /// Smoothed pointer velocity in pixels per second (y up), independent of the frame rate. It is
+    /// kept on the frame of release when the pointer was dragging, so a scroll view can carry on
+    /// with the speed of the finger, and is zero otherwise while the pointer is up.
+    /// </summary>
+    public static Vector2 Velocity = Vector2.zero;
 
     /// <summary>
     /// True while the held pointer has moved past DragThreshold, and still on the frame of its
@@ -55,18 +80,48 @@
             {
                 m_pressPosition = CurPointerInputs.position;
                 IsDragging = false;
+                Velocity = Vector2.zero;
+            }
+            else
+            {
+                UpdateVelocity(Time.unscaledDeltaTime);
             }
             IsDragging = IsDragging || (CurPointerInputs.position - m_pressPosition).magnitude > DragThreshold;
         }
         else if (!l_wasHeld)
         {
             IsDragging = false;
+            Velocity = Vector2.zero;
+        }
+        else if (!IsDragging)
+        {
+            Velocity = Vector2.zero;
         }
     }
 
     public static bool IsMouseDown()
     {
         return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// True on the frame a dragging pointer is released faster than FlingThreshold; Velocity then
+    /// holds the speed to carry on with.
+    /// </summary>
+    public static bool IsFling()
+    {
+        return CurPointerInputs.state == POINTER_STATE_t.RELEASED && IsDragging && Velocity.magnitude > FlingThreshold;
+    }
+
+    private static void UpdateVelocity(float a_deltaTime)
+    {
+        if (a_deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 l_instant = guiDelta / a_deltaTime;
+        Velocity = Vector2.Lerp(Velocity, l_instant, VelocitySmoothing);
+        Velocity = Vector2.ClampMagnitude(Velocity, MaxVelocity);
     }
 
     public static void RegisterJoystick(MEJoystick a_joystick)
